The LOG overlay prints every kept message in one long list, with no way to narrow it. Finding the one refusal among two hundred lines means scrolling and reading, and COPY ALL can only take the lot.

Let the overlay be narrowed to one kind of message and to typed words, showing how many messages there are of each kind. The title and the copy button should follow what is listed, and copying an empty list should leave the clipboard alone. Each opening starts from the whole record. Esc must still close the overlay while someone is typing, and closing must release the keyboard.

The overlay today has one view of the record. `DrawLog` walks `_log` from index 0 to the end and prints one label per entry, with its time, its mark and its text. The marks and row colours help the eye, but nothing takes a row away. With the two hundred messages that the LOG button's tooltip promises, a single refusal in the middle is found only by scrolling. COPY ALL has the same shape: it loops over all of `_log`, so passing on three relevant lines means trimming the rest by hand.

Two questions bring someone to this overlay: what was refused, and what was said about a particular thing. The first is answered by kind, which every `Entry` already carries. The second is answered by words. I want both, and I want them to combine, so that one can ask for refusals that mention "bake". I make the kind a single choice, because a row of buttons with one lit is easier to read than four independent switches.

For the kind I do not compare `MsgKind` values directly. `Mark` and `ColorOf` both end in a catch-all: whatever is not refused, warning or done gets "-" and the ink colour. If I compared the enum, a message of some other kind would belong to no button and the counts would not add up. So `KindIndex` looks a kind up by its mark and falls through to the last slot, which is info. Every entry then lands under exactly one of the four buttons, and ALL is their sum.

For the words, `Entry.Has` splits nothing itself. It receives the words and asks that each one occur, in any case and any order, in the time or the text. Including the time costs nothing and lets someone type "14:02" to see what happened around then. An exact phrase match would be stricter, but people remember fragments of a message more often than its wording. The typed text goes through `LabText.Ascii` first, because the kept text is an Ascii copy, and a dash pasted from the status bar would otherwise never match.

A small example shows the difference. Say the record holds "saved 'all'." as done at 14:02:10, "REFUSED: 1 error(s)" as refused at 14:02:31, and "playing idle" as info at 14:03:05. The present loop prints three rows under "THE LOG  (the last 3 messages)", and there is nothing else to ask of it. With the refused button pressed, `_shown` holds only the second entry, the title reads "THE LOG  (1 of the last 3 messages)", and the copy button becomes COPY SHOWN and yields that one line.

Typing "ALL saved" instead gives the first entry, since both words occur in it once case and order are ignored. The counts on the buttons follow the words but not the chosen kind: done reads 1, the other three read 0, and ALL reads 1. That is deliberate. If someone types a word while looking at refusals and gets nothing, the buttons say at once under which kind the hits are.

The immediate-mode GUI shapes where the sifting happens. The number of labels laid out must match the number drawn for the same event, and a click on a kind button changes the answer halfway through the event. If the row loop tested each entry as it went, the click could ask for more labels than the layout pass had reserved. So `Sift` fills `_shown` on the Layout event and the other events draw from that list. I take `sifted` once at the top for the same reason, as it decides whether the "nothing here" label exists.

`_shown` holds copies of the entries and not indices into `_log`. If a message is said while the GUI is running and old entries fall off the front, an index would quietly point at its neighbour. `Entry` is a small struct, so copying two hundred of them per layout is cheap, and the row loop already builds a string for each row anyway.

Esc needs care once there is a text field. At present it is tested after `EndArea`, when all the controls have run. A focused field in this GUI uses up key events that carry no printable character, so by then the event would probably no longer be a KeyDown and Esc would do nothing exactly while someone is typing. I move the test to the top of `DrawLog`, before any control, and return from there. The panel is closing, so it has no use for the rest of that event.

Focus is the other half. If the overlay closes with the field still holding the keyboard, the control id it leaves behind may match some other field on the next pass. The present code sets `_logOpen` directly in four places: the LOG button, CLOSE, Esc and the outside tap. I route them all through the `LogOpen` setter, which clears `GUIUtility.keyboardControl` on a close. The side effect is that a field elsewhere that had focus before the overlay opened loses it too, and I accept that for a modal panel.

The same setter resets the kind and the words on an open. I considered keeping them, since a person may reopen the log to continue a search. But a record that opens half empty because of something typed ten minutes ago looks like lost messages, and that is the worse surprise. Setting the flag to the value it already has does nothing, so repeated assignments cannot wipe a search. The rest of the program reads `LogOpen` to decide whether the screen is covered, and the getter still returns the same flag.

Some smaller consequences follow. Changing the kind or the words puts the scroll back to the top, because an offset deep in a long list is meaningless in a short one. Copying with no rows listed leaves the clipboard alone, where the present code would assign an empty string; a mistyped word should not destroy what was on it. The copy button goes from 96 to 112 wide so that its longer caption fits. With nothing narrowed, the title text, the row order and the format of copied lines are as before.

One thing remains to be checked. Keys typed into the field are consumed by it as GUI events, but any shortcut that polls the keyboard directly would still see them. Several callers already hold back while `LogOpen` is true, so this is probably covered, but it deserves a try with a letter that is also a shortcut. On a narrow window the row of buttons is the first thing to become tight, which is why the field has a minimum width and is the only part that can stretch.

A test should pin down the matching, as it needs no live GUI. `Entry.Has` should be true for an empty word list, true for two words in the wrong order and case, true for a fragment of the time, and false as soon as one word is missing. The drawing itself I would check by hand: press each kind button and confirm that the rows equal its count, type a word that fits nothing, then press Esc with the caret in the field and see the overlay close. Reopening it should show the whole record again.

@@ -11,8 +11,8 @@
     /// Three parts. <b>LabMsg.Say</b> is the one place a message is sent. <b>Draw</b> is the status
     /// bar printing it: wrapped to the bar, cut with an ellipsis when it will not fit in two lines,
     /// with a LOG button beside it.
-    /// And <b>DrawLog</b> is the <b>LOG</b> overlay — the whole record, modal, closed by CLOSE, Esc or
-    /// a tap outside it.
+    /// And <b>DrawLog</b> is the <b>LOG</b> overlay — the record, whole or narrowed to one kind and to
+    /// the words in its FIND field, modal, closed by CLOSE, Esc or a tap outside it.
     /// </summary>
     internal static class LabMsg
     {
@@ -29,6 +29,16 @@
         private static Vector2 _logScroll;
         private static readonly Dictionary<Color, GUIStyle> _logSt = new Dictionary<Color, GUIStyle>();
 
+        // The kinds the overlay can be narrowed to, in the order of its buttons. Info is last, and
+        // takes whatever the others do not.
+        private static readonly MsgKind[] _kinds = { MsgKind.Refused, MsgKind.Warn, MsgKind.Done, MsgKind.Info };
+        private static readonly string[] _kindNames = { "REFUSED", "WARN", "DONE", "INFO" };
+        private static readonly int[] _kindCount = new int[4];  // messages per kind that have the words
+        private static int _only = -1;          // the chosen place in _kinds, -1 for every kind
+        private static string _find = "";       // the FIND field, as typed
+        /// <summary>The rows of the overlay, oldest first, as of its last Layout event.</summary>
+        private static readonly List<Entry> _shown = new List<Entry>(256);
+
         /// <summary>The current line.</summary>
         public static string Line => _line;
 
@@ -46,6 +56,17 @@
             public DateTime T;
             public string Text;
             public MsgKind Kind;
+
+            /// <summary>True when every word is somewhere in the time or the text, in any case and
+            /// any order. No words at all is true.</summary>
+            public bool Has(string[] words)
+            {
+                if (words.Length == 0) return true;
+                string line = T.ToString("HH:mm:ss") + " " + Text;
+                foreach (string w in words)
+                    if (line.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                return true;
+            }
         }
 
         /// <summary>Say it, classified. The ONE place a lab message is sent.</summary>
@@ -95,8 +116,19 @@
         public static Color ColorOf(MsgKind k) => k == MsgKind.Done ? LabStyle.Green : k == MsgKind.Warn ? LabStyle.Amber : k == MsgKind.Refused ? LabStyle.Red : LabStyle.Ink;
         public static string Mark(MsgKind k) => k == MsgKind.Refused ? "X" : k == MsgKind.Warn ? "!" : k == MsgKind.Done ? "=" : "-";
 
-        /// <summary>The overlay's open flag.</summary>
-        public static bool LogOpen { get { return _logOpen; } set { _logOpen = value; } }
+        /// <summary>The overlay's open flag. Every open starts from the whole record, and every close
+        /// lets go of the keyboard, which the FIND field may be holding.</summary>
+        public static bool LogOpen
+        {
+            get { return _logOpen; }
+            set
+            {
+                if (value == _logOpen) return;
+                _logOpen = value;
+                if (value) { _only = -1; _find = ""; Sift(); }
+                else GUIUtility.keyboardControl = 0;
+            }
+        }
 
         /// <summary>
         /// The status bar's own text — the line, wrapped, coloured by its kind, with a hint under a
@@ -131,7 +163,7 @@
             if (h <= lh1 * 1.2f && !string.IsNullOrEmpty(hint))
                 GUI.Label(new Rect(tx.x, tx.y + lh1 + 2f, tx.width, lh1), hint, _hint);
             if (GUI.Button(new Rect(r.xMax - 64f - 8f, r.y + (r.height - 26f) * 0.5f, 64f, 26f), new GUIContent("LOG", "the last 200 messages, with their times"), _logOpen ? LabStyle.BtnOn : LabStyle.Btn))
-                _logOpen = !_logOpen;
+                LogOpen = !LogOpen;
         }
 
         /// <summary>The longest head of the message that fits in h (at w) once " ... (LOG)" is on its
@@ -153,12 +185,22 @@
         }
 
         /// <summary>
-        /// The LOG overlay — the whole record with its time on every line, in a scroll view.
-        /// COPY ALL puts every line on the clipboard.
+        /// The LOG overlay — the record with its time on every line, in a scroll view, under a row
+        /// that narrows it to one kind and to the words typed in FIND.
+        /// COPY ALL puts every line on the clipboard; on a narrowed list it is COPY SHOWN, and puts
+        /// only the listed lines there.
         /// </summary>
         public static void DrawLog(Rect area)
         {
             if (!_logOpen) return;
+            Event e2 = Event.current;
+            // Esc is taken before any control runs, because a FIND field with the keyboard would use
+            // the key up and the overlay would stay open.
+            if (e2.type == EventType.KeyDown && e2.keyCode == KeyCode.Escape) { LogOpen = false; e2.Use(); return; }
+            // The rows are chosen on Layout only, so a click that changes the choice cannot ask for
+            // more rows than this event has laid out.
+            if (e2.type == EventType.Layout) Sift();
+            bool sifted = Sifted;
             Rect panel = new Rect(area.x + area.width * 0.12f, area.y + area.height * 0.12f, area.width * 0.76f, area.height * 0.76f);
             // The shade covers the whole area before the panel, so everything behind the overlay
             // is dimmed.
@@ -166,22 +208,28 @@
             LabStyle.Fill(panel, LabStyle.TexPanel);
             GUILayout.BeginArea(new Rect(panel.x + 12f, panel.y + 10f, panel.width - 24f, panel.height - 20f));
             GUILayout.BeginHorizontal();
-            GUILayout.Label("THE LOG  (the last " + _log.Count + " messages)", LabStyle.Title);
+            GUILayout.Label("THE LOG  (" + (sifted ? _shown.Count + " of " : "") + "the last " + _log.Count + " messages)", LabStyle.Title);
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(new GUIContent("COPY ALL", "copy every line to the clipboard"), LabStyle.Btn, GUILayout.Width(96f), GUILayout.Height(28f)))
+            GUIContent copy = sifted
+                ? new GUIContent("COPY SHOWN", "copy the listed lines to the clipboard")
+                : new GUIContent("COPY ALL", "copy every line to the clipboard");
+            if (GUILayout.Button(copy, LabStyle.Btn, GUILayout.Width(112f), GUILayout.Height(28f)))
             {
                 var sb = new System.Text.StringBuilder();
                 // Lines hold HH:mm:ss only, so entries from different days look the same on the
                 // clipboard.
-                foreach (Entry e in _log) sb.Append(e.T.ToString("HH:mm:ss")).Append(' ').Append(Mark(e.Kind)).Append(' ').Append(e.Text).Append('\n');
-                GUIUtility.systemCopyBuffer = sb.ToString();
-            }
-            if (GUILayout.Button("CLOSE", LabStyle.BtnPri, GUILayout.Width(80f), GUILayout.Height(28f))) _logOpen = false;
+                foreach (Entry e in _shown) sb.Append(e.T.ToString("HH:mm:ss")).Append(' ').Append(Mark(e.Kind)).Append(' ').Append(e.Text).Append('\n');
+                // An empty list leaves the clipboard as it was.
+                if (_shown.Count > 0) GUIUtility.systemCopyBuffer = sb.ToString();
+            }
+            if (GUILayout.Button("CLOSE", LabStyle.BtnPri, GUILayout.Width(80f), GUILayout.Height(28f))) LogOpen = false;
             GUILayout.EndHorizontal();
+            DrawSift();
             _logScroll = GUILayout.BeginScrollView(_logScroll, false, true);
-            for (int i = 0; i < _log.Count; i++)
-            {
-                Entry e = _log[i];
+            if (sifted && _shown.Count == 0) GUILayout.Label("nothing here: no kept message fits", LabStyle.Label);
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                Entry e = _shown[i];
                 // Warn rows reuse LabelOn, not an amber style, while Done and Refused rows take
                 // cached coloured copies of Label.
                 GUIStyle row = e.Kind == MsgKind.Info ? LabStyle.Label : e.Kind == MsgKind.Done ? LogStyle(LabStyle.Green) : e.Kind == MsgKind.Warn ? LabStyle.LabelOn : LogStyle(LabStyle.Red);
@@ -189,18 +237,76 @@
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
-            // Esc or a tap outside closes it; other mouse and scroll events stay with the panel.
-            Event e2 = Event.current;
-            // Esc closes the overlay but does not return, so the rest of this event still runs for
-            // the panel.
-            if (e2.type == EventType.KeyDown && e2.keyCode == KeyCode.Escape) { _logOpen = false; e2.Use(); }
+            // A tap outside closes it; other mouse and scroll events stay with the panel.
             // Only a MouseDown outside the panel closes it; drags and ups outside are swallowed by
             // the next line, so nothing under the overlay sees them.
-            if (e2.isMouse && !panel.Contains(e2.mousePosition) && e2.type == EventType.MouseDown) { _logOpen = false; e2.Use(); return; }
+            if (e2.isMouse && !panel.Contains(e2.mousePosition) && e2.type == EventType.MouseDown) { LogOpen = false; e2.Use(); return; }
             // The overlay is drawn after the panel's controls, so this Use only keeps events from
             // whatever is handled after it; it makes the overlay modal for later GUI code.
             if (e2.isMouse || e2.type == EventType.ScrollWheel) e2.Use();
         }
+
+        /// <summary>True while the overlay is narrowed by a kind or by words.</summary>
+        private static bool Sifted => _only >= 0 || _find.Trim().Length > 0;
+
+        /// <summary>Fills the rows and the counts from the record. The counts follow the words but not
+        /// the chosen kind, so the buttons tell where the other hits are.</summary>
+        private static void Sift()
+        {
+            _shown.Clear();
+            Array.Clear(_kindCount, 0, _kindCount.Length);
+            // The record keeps Ascii copies, so the typed words are brought to Ascii as well.
+            string[] words = LabText.Ascii(_find).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (Entry e in _log)
+            {
+                if (!e.Has(words)) continue;
+                int k = KindIndex(e.Kind);
+                _kindCount[k]++;
+                if (_only < 0 || _only == k) _shown.Add(e);
+            }
+        }
+
+        /// <summary>The place of a kind in _kinds, found by its mark, so every kind that prints "-"
+        /// counts as info.</summary>
+        private static int KindIndex(MsgKind k)
+        {
+            int i = 0;
+            while (i < _kinds.Length - 1 && Mark(_kinds[i]) != Mark(k)) i++;
+            return i;
+        }
+
+        /// <summary>The row under the title: a button per kind with its count, and the FIND field.</summary>
+        private static void DrawSift()
+        {
+            int all = 0;
+            foreach (int n in _kindCount) all += n;
+            GUILayout.BeginHorizontal();
+            if (KindButton("ALL " + all, "every kind of message", _only < 0)) Narrow(-1, _find);
+            for (int i = 0; i < _kinds.Length; i++)
+            {
+                // Pressing the lit button again goes back to every kind.
+                if (KindButton(Mark(_kinds[i]) + " " + _kindNames[i] + " " + _kindCount[i], "only this kind", _only == i))
+                    Narrow(_only == i ? -1 : i, _find);
+            }
+            GUILayout.Space(12f);
+            GUILayout.Label("FIND", LabStyle.Label, GUILayout.Width(40f));
+            string find = GUILayout.TextField(_find, 80, GUILayout.MinWidth(120f), GUILayout.Height(26f));
+            if (find != _find) Narrow(_only, find);
+            if (GUILayout.Button(new GUIContent("CLEAR", "forget the words"), LabStyle.Btn, GUILayout.Width(64f), GUILayout.Height(26f))) Narrow(_only, "");
+            GUILayout.EndHorizontal();
+        }
+
+        private static bool KindButton(string text, string tip, bool on)
+            => GUILayout.Button(new GUIContent(text, tip), on ? LabStyle.BtnOn : LabStyle.Btn, GUILayout.Width(112f), GUILayout.Height(26f));
+
+        /// <summary>Takes a new choice; the next Layout applies it, from the top of the list.</summary>
+        private static void Narrow(int only, string find)
+        {
+            _only = only;
+            _find = find;
+            _logScroll = Vector2.zero;
+        }
+
         private static GUIStyle LogStyle(Color c)
         {
             // The cache is keyed by colour, so only one style is ever made for each colour.
